The TORG-12 print data has nowhere to put the document the shipment is based on (contract or order, with its number and date) or the number and date of the transport waybill. The form has places for these, so today they can only be squeezed into the comment or written in by hand. Let the print data carry each as a separate optional value, with existing usage unaffected.

The constructor of Torg12TemplateProperties takes the header of the consignment note as a flat list of strings: date, total, operation type, the parties with their classification codes, number, accountant, comment and currency. Each value ends up in a get-only property. Nothing in that list describes the basis document or the transport waybill, although the TORG-12 form has room for a basis with its own number and date and for a waybill number and date. The nearest free-text slot is Comment, and using it for this mixes two meanings and puts the text in the wrong part of the form.

I want five separate values: Basis, BasisNumber, BasisDate, WaybillNumber and WaybillDate. One pre-joined string, in the manner of CurrencyCombined, would be shorter, but the form keeps the number and date in cells of their own, and a template cannot reliably split a joined text back apart. They stay strings because the constructor already expects dates and numbers to be formatted before construction, and a DateTime here would be the only value the template has to format itself.

The new parameters go at the end of the list with an empty string as default. Torg12Data builds this object with positional arguments starting with the delivery date and total amount, so required parameters, or parameters placed in the middle, would break that call or shift its values. Settable properties would also keep the call compiling, but they would make an object mutable that is otherwise filled once in its constructor. I prefer an empty string to null as the default so that a template expression joining these values gets plain text when nothing is supplied.

Take a call that passes the present seventeen arguments, ending with the comment "Срочно" and the currency "Рубль, 643". Now it gives Comment "Срочно" and CurrencyCombined "Рубль, 643", and there is no basis to read at all. Afterwards those two are the same and the five new properties are each "". If the caller also passes "Договор поставки", "007/2" and "01.03.2024", the present constructor has no parameters to accept them; the new one gives Basis "Договор поставки", BasisNumber "007/2" with its leading zeros, and BasisDate "01.03.2024", while both waybill values remain empty.

An explicit null is stored as null, just as it is for Comment, so the default covers only omitted arguments. The object is registered as report data under the name Torg12TemplateProperties, so the new properties are probably available to the template by name, but the layout still has to reference them before anything prints; that remains to be checked and is separate work. A test should pin down two things: the seventeen-argument call still compiles and yields empty strings for the new values, and five distinct arguments each reach their own property, since a swap between neighbouring strings would compile silently.

@@ -9,7 +9,9 @@
         public Torg12TemplateProperties(string date, string allSum, string operationType, string organisation,
             string organisationBusinessClassificationCode, string organisationEconomicActivityClassificationCode, string structDev,
             string buyer, string buyerBusinessClassificationCode, string sender, string senderBusinessClassificationCode,
-            string payer, string payerBusinessClassificationCode, string number, string accountant, string comment, string currencyCombined) {
+            string payer, string payerBusinessClassificationCode, string number, string accountant, string comment, string currencyCombined,
+            string basis = "", string basisNumber = "", string basisDate = "",
+            string waybillNumber = "", string waybillDate = "") {
             // Every field is a string, including Date, AllSum and Number, so all formatting of
             // dates, money and numbers happens before construction and the template prints the
             // text as it is.
@@ -35,6 +37,13 @@
             // CurrencyCombined is a single already-combined currency label; the class does not
             // build it from parts.
             CurrencyCombined = currencyCombined;
+            // The basis and waybill values are optional: when the caller omits them, the template
+            // gets empty text.
+            Basis = basis;
+            BasisNumber = basisNumber;
+            BasisDate = basisDate;
+            WaybillNumber = waybillNumber;
+            WaybillDate = waybillDate;
         }
 
         /// <summary>
@@ -105,5 +114,30 @@
 
         /// <summary> Валюта документа. </summary>
         public string CurrencyCombined { get; }
+
+        /// <summary>
+        /// Основание (договор, заказ-наряд).
+        /// </summary>
+        public string Basis { get; }
+
+        /// <summary>
+        /// Номер документа-основания.
+        /// </summary>
+        public string BasisNumber { get; }
+
+        /// <summary>
+        /// Дата документа-основания.
+        /// </summary>
+        public string BasisDate { get; }
+
+        /// <summary>
+        /// Номер транспортной накладной.
+        /// </summary>
+        public string WaybillNumber { get; }
+
+        /// <summary>
+        /// Дата транспортной накладной.
+        /// </summary>
+        public string WaybillDate { get; }
     }
 }
